A rectangle often signals state, for example by turning red during an alarm. Today the only way to do that is to assign its fill color, line width and line color, which overwrites the configured look, so every script must remember three values and put them back. I want a rectangle to take on a temporary look for all three and return to its own values on request. Values assigned in the meantime must not be lost: they should appear once the temporary look ends. While it lasts, the three properties should read as what is displayed. Rectangles that never use it must behave as before.

The rectangle keeps its look in three fields: `m_FillColor`, `m_LineWidth` and `m_LineColor`. Each property getter returns its field directly, and each setter overwrites the field when the new value differs and then calls `NotifyChange` with the property name. There is exactly one slot per aspect, so the value someone configured and the value on display are always the same thing. That is the cause of the problem: displaying something else for a moment means destroying the configured value.

Take a rectangle with a grey fill, a line width of 1 and a black line. To flag an alarm, a script assigns red to `FillColor` and 4 to `LineWidth`. Under the present setters `m_FillColor` becomes red and `m_LineWidth` becomes 4, with one notification each. Nothing in the object still knows about grey or 1. Going back works only if the script copied both values beforehand.

Copying beforehand is also fragile. If a second script assigns 2 to `LineWidth` during the alarm, the first script later restores its own copy, 1, and the newer value is silently lost. Two scripts that both flag the rectangle can even copy each other's alarm colors as if they were the configured ones. The object that owns the three values is the right place to keep the two layers apart.

So I will give the class a second set of values, `m_HighlightFillColor`, `m_HighlightLineWidth` and `m_HighlightLineColor`, plus a flag `m_IsHighlighted` that says which set is shown. The existing three fields keep their meaning as the assigned values. `Highlight` fills the second set and turns the flag on, and `ClearHighlight` turns it off. Neither method ever writes to the assigned fields, so there is nothing to restore and nothing to restore wrongly.

The more obvious alternative is to have `Highlight` stash the three fields and assign new values through the setters, with `ClearHighlight` assigning the stash back. I reject it because it moves the script's problem into the class: an assignment made during the highlight would change the display at once and then be undone by the stash. A second `Highlight` call would also need a special case, so that it does not stash the first highlight as the configured look.

The getters have to return the highlight while it is active. `NotifyChange` carries only a property name, so whatever reacts to it probably reads the property afterwards to learn the new value. If `FillColor` kept returning grey during the alarm, the notification would lead to grey being drawn again. Each getter therefore chooses between its two fields by looking at `m_IsHighlighted`.

The setters keep comparing against the assigned field, because that is the value they replace. What changes is the notification. While a highlight is shown, storing a new `m_LineWidth` does not alter what `LineWidth` returns, so announcing a change would be false. The setter stores the value and stays quiet, and the announcement is left to `ClearHighlight`. Without a highlight the flag is false, and each setter stores and notifies exactly as it does now.

Both methods must announce only real differences, in keeping with the rule the setters already follow. I will have each of them read the three properties first, switch the state, and hand the earlier values to a private helper, `NotifyAppearanceChanges`. The helper compares them with what the properties return now, using `object.Equals` as the setters do, and calls `NotifyChange` for each one that differs. Since the state is switched completely before the first notification, a listener that reads all three properties sees one consistent look.

With the same rectangle, `Highlight` called with red, 4 and black makes `FillColor` return red and `LineWidth` return 4. It notifies for those two names and not for `LineColor`, since black equals black. If a script then assigns 2 to `LineWidth`, `m_LineWidth` becomes 2, no notification goes out, and the property still returns 4. `ClearHighlight` then notifies for `FillColor` and `LineWidth`, which return grey and 2. The value assigned in between has survived.

A few cases need no extra code. Calling `Highlight` twice replaces the first highlight and leaves the assigned values alone, so one `ClearHighlight` is enough. Calling `ClearHighlight` with no highlight active returns immediately. If the width assigned during the highlight happens to equal the highlight's own 4, clearing raises nothing for `LineWidth`, because the returned value does not move. A caller who wants to change only the fill passes the rectangle's own `LineWidth` and `LineColor` for the other two arguments.

There are two consequences I accept and want to state. While a highlight is active, reading a property straight after assigning it returns the highlight and not the value just assigned. It follows that assigning a property to itself in that period stores the highlight color as the configured one. If a two-way binding somewhere echoes values back, it could do the same, so how bindings treat these properties still has to be checked.

Persistence needs a warning too. The first property after the fields is marked `Saved`, and the other two probably are as well, so saving most likely goes through the getters. A rectangle saved in the middle of a highlight would then store the temporary look. I expect highlights to be used from running scripts and not while a page is being designed, so I will say in the remarks of `Highlight` that it should be cleared before saving. The highlight fields themselves are private and carry no attribute, so I expect saved pages to keep their present form.

I considered a separate line style or a blinking mode as a way to signal state, but both would need support in whatever draws the rectangle. This approach reuses the three property names that are already announced, so the drawing side should need nothing new. Whether scripts can call any public method of the control, or need it to be marked in some way, is worth confirming when the feature is tried. The summary at the top of the source also has to change, because it describes the notification rule purely in terms of the stored value.

Tests should record the names passed to `NotifyChange` and pin down the sequence above: two notifications on `Highlight`, none for the assignment during it, two on `ClearHighlight`, and a final `LineWidth` of 2. They should also cover a repeated `Highlight` followed by a single clear, a clear with nothing active, and a clear where the assigned value equals the highlighted one. Finally, a rectangle that is never highlighted should still notify once for a new value and not at all for an equal one.

@@ -1,7 +1,8 @@
 /*
  * Describes a rectangle graphic control in the designer, adding fill color, line width and line
- * color properties that raise a change notification only when a new value differs from the stored
- * one. It also redeclares several inherited properties with new so that they carry the Saved
+ * color properties that raise a change notification only when the value they return changes. A
+ * temporary highlight can be shown in place of all three without overwriting the assigned values.
+ * It also redeclares several inherited properties with new so that they carry the Saved
  * attribute, forwarding every read and write unchanged to the base class.
  */
 using Cognex.Designer.Core;
@@ -35,6 +36,15 @@
 		private int m_LineWidth;
 		private CjsColor m_LineColor;
 
+		/// <summary>
+		/// Selects which set of values the properties return: the highlight fields below when
+		/// true, the assigned fields above when false.
+		/// </summary>
+		private bool m_IsHighlighted;
+		private CjsColor m_HighlightFillColor;
+		private int m_HighlightLineWidth;
+		private CjsColor m_HighlightLineColor;
+
 		[Bindable]
 		[Saved]
 		[Editable(false)]
@@ -44,18 +54,23 @@
 		{
 			get
 			{
-				return m_FillColor;
+				return m_IsHighlighted ? m_HighlightFillColor : m_FillColor;
 			}
 			set
 			{
 				// object.Equals compares by value and accepts null on either side, so assigning
-				// the current value, including null over null, skips the notification.
+				// the stored value, including null over null, skips the notification.
 				if (!object.Equals(value, m_FillColor))
 				{
 					m_FillColor = value;
-					// The name passed here must match the property name, or listeners bound to
-					// FillColor will not see the update.
-					NotifyChange("FillColor");
+					// During a highlight the returned value does not change, so the notification
+					// is left to ClearHighlight.
+					if (!m_IsHighlighted)
+					{
+						// The name passed here must match the property name, or listeners bound
+						// to FillColor will not see the update.
+						NotifyChange("FillColor");
+					}
 				}
 			}
 		}
@@ -69,16 +84,19 @@
 		{
 			get
 			{
-				return m_LineWidth;
-			}
-			set
-			{
-				// Both ints are boxed and compared by value, so setting 3 when the width is
-				// already 3 raises no notification.
+				return m_IsHighlighted ? m_HighlightLineWidth : m_LineWidth;
+			}
+			set
+			{
+				// Both ints are boxed and compared by value, so setting 3 when the stored width
+				// is already 3 raises no notification.
 				if (!object.Equals(value, m_LineWidth))
 				{
 					m_LineWidth = value;
-					NotifyChange("LineWidth");
+					if (!m_IsHighlighted)
+					{
+						NotifyChange("LineWidth");
+					}
 				}
 			}
 		}
@@ -92,19 +110,80 @@
 		{
 			get
 			{
-				return m_LineColor;
+				return m_IsHighlighted ? m_HighlightLineColor : m_LineColor;
 			}
 			set
 			{
 				if (!object.Equals(value, m_LineColor))
 				{
 					m_LineColor = value;
-					NotifyChange("LineColor");
+					if (!m_IsHighlighted)
+					{
+						NotifyChange("LineColor");
+					}
 				}
 			}
 		}
 
 
+
+		/// <summary>
+		/// Shows the given fill color, line width and line color until ClearHighlight is called.
+		/// The assigned values are kept, and calling this again only replaces the highlight.
+		/// </summary>
+		/// <remarks>
+		/// FillColor, LineWidth and LineColor return the highlight while it is active, so clear it
+		/// before the control is saved. Values assigned meanwhile appear after ClearHighlight.
+		/// </remarks>
+		public void Highlight(CjsColor fillColor, int lineWidth, CjsColor lineColor)
+		{
+			CjsColor previousFillColor = FillColor;
+			int previousLineWidth = LineWidth;
+			CjsColor previousLineColor = LineColor;
+
+			m_HighlightFillColor = fillColor;
+			m_HighlightLineWidth = lineWidth;
+			m_HighlightLineColor = lineColor;
+			m_IsHighlighted = true;
+
+			NotifyAppearanceChanges(previousFillColor, previousLineWidth, previousLineColor);
+		}
+
+		/// <summary>
+		/// Ends the highlight and shows the assigned values again, including any that were
+		/// assigned while it was active. Does nothing when no highlight is active.
+		/// </summary>
+		public void ClearHighlight()
+		{
+			if (!m_IsHighlighted)
+			{
+				return;
+			}
+
+			CjsColor previousFillColor = FillColor;
+			int previousLineWidth = LineWidth;
+			CjsColor previousLineColor = LineColor;
+
+			m_IsHighlighted = false;
+
+			NotifyAppearanceChanges(previousFillColor, previousLineWidth, previousLineColor);
+		}
+
+		private void NotifyAppearanceChanges(CjsColor previousFillColor, int previousLineWidth, CjsColor previousLineColor)
+		{
+			if (!object.Equals(FillColor, previousFillColor))
+			{
+				NotifyChange("FillColor");
+			}
+			if (!object.Equals(LineWidth, previousLineWidth))
+			{
+				NotifyChange("LineWidth");
+			}
+			if (!object.Equals(LineColor, previousLineColor))
+			{
+				NotifyChange("LineColor");
+			}
+		}
 
 		/// <summary>
 		/// Hiding with new affects only access through this type; code holding a base-class
